The mapping tests check that a stored Entra ID client secret survives when the DTO does not send one back. Nothing checks the opposite case: a profile that simply ignored the client secret would pass, and users could then neither save a new secret nor set one up. Please cover a secret that is sent, for both an existing and a newly created connection.

The header comment promises that mapping to a DTO and back keeps stored fields the DTO does not carry back, and it names the client secret among them. The present check for that ends with the entity holding ClientId "c2" and ClientSecret "geheim". That pins down one half of the rule only. The secret is a field the DTO can carry, so the mapping has to tell a secret that was sent from one that was not, and only the second case is asserted.

The gap is easiest to see with a wrong profile. Suppose the map from EntraIdVerbindungDTO to EntraIdVerbindung ignored ClientSecret completely. The entity would still end up with "c2" and "geheim", so both present assertions would hold. With the new cases, an entity storing "geheim" receives a DTO whose ClientSecret is "neu", and the entity must then hold "neu". Under the ignoring profile it would still hold "geheim", and the assertion fails as it should.

I want a second case for creation, because mapping onto an existing instance and mapping to a new one are different calls with different starting values. On an existing entity, a skipped member leaves the old secret behind; on a fresh one there is nothing to fall back on. The source entity in that case stores "alt", the DTO gets "neu", and the freshly mapped entity must have ClientId "c" and ClientSecret "neu". Using a value other than the source's makes it clear that the secret comes from the DTO and from nowhere else.

I keep these as separate facts and do not append more steps to the present one. That test is about keeping the secret, and its final assertion should go on saying just that. A second mapping in the same method would blur which rule broke, and a failure in the first half would hide the second. Obtaining the DTO through the mapper, as the present test does, also means I need not assume anything about how the DTO is constructed. In the replacement case I also assert that TenantId stays "t" and ClientId stays "c", so swapping the secret cannot disturb the rest of the connection unnoticed.

For the fresh entity I assert only the client id and the secret, the two values this behaviour is about. I leave a blank secret out, since what it should mean is a separate decision and these tests should not settle it by accident. The profile itself should need no change, because it probably applies the secret whenever it is not null; that still has to be confirmed by running the new cases. The header comment should state both halves of the rule, so that the next reader does not take keeping the secret for the whole requirement.

@@ -1,7 +1,8 @@
 /*
  * Checks the AutoMapper configuration built from the API's profiles in two ways. Mapping an entity
  * to its DTO and back must keep stored fields the DTO does not carry back, such as the password
- * hash, salt and client secret. Every BaseDataManager subclass must also find the maps it relies
+ * hash, salt and client secret, while a client secret the DTO does carry must reach the entity.
+ * Every BaseDataManager subclass must also find the maps it relies
  * on. One static configuration serves the whole class. The reflection test collects every missing
  * map before a single assertion, so one run lists all gaps.
  */
@@ -80,6 +81,37 @@
     }
 
     [Fact]
+    public void EntraIdClientSecretIsReplacedWhenResent()
+    {
+        var verbindung = new EntraIdVerbindung { TenantId = "t", ClientId = "c", ClientSecret = "geheim" };
+
+        var dto = mapper.Map<EntraIdVerbindungDTO>(verbindung);
+        // A filled secret is a newly entered one, so it must overwrite the stored value. A map that
+        // ignored the member altogether would keep "geheim" here.
+        dto.ClientSecret = "neu";
+        mapper.Map(dto, verbindung);
+
+        Assert.Equal("neu", verbindung.ClientSecret);
+        // Only the secret was changed; the rest of the connection stays as it was.
+        Assert.Equal("t", verbindung.TenantId);
+        Assert.Equal("c", verbindung.ClientId);
+    }
+
+    [Fact]
+    public void NewEntraIdVerbindungTakesClientSecretFromDto()
+    {
+        var vorlage = new EntraIdVerbindung { TenantId = "t", ClientId = "c", ClientSecret = "alt" };
+
+        var dto = mapper.Map<EntraIdVerbindungDTO>(vorlage);
+        dto.ClientSecret = "neu";
+        // Maps to a new entity, which has no stored secret to fall back on.
+        var angelegt = mapper.Map<EntraIdVerbindung>(dto);
+
+        Assert.Equal("c", angelegt.ClientId);
+        Assert.Equal("neu", angelegt.ClientSecret);
+    }
+
+    [Fact]
     public void EveryDataManagerFindsItsReadAndCreateMaps()
     {
         var missing = new List<string>();
